A split plane's island area and neck width thresholds accept values that cannot be an area or a width, such as negatives or NaN, and hand them to the board object without complaint. Such values should be refused with a clear message, leaving the plane unchanged.

SetIslandAreaThreshold and SetNeckWidthThreshold both take whatever number arrives, pass it through CallDomainSetter to the native plane and then raise the change notification. Nothing looks at the number first. A negative area or width has no meaning as a size limit, and the double can also be NaN or infinite. Whether the native side rejects, clamps or stores these still has to be checked, but probably a bad threshold simply makes the cleanup match nothing or everything, and the user finds out at the next pour with no hint of the cause.

I want the refusal in these two setters, ahead of CallDomainSetter, so a bad value causes neither a native write nor a notification from here. Clamping to zero would be quieter, but it would replace the user's input with a setting they did not choose. Returning silently would leave the caller believing the value was taken. ArgumentOutOfRangeException carries the offending value and a message naming the setting, which is what someone needs to correct it.

Zero has to stay legal, since it is a sensible lower limit for both. For the area, a plain less-than-zero test is not enough: NaN compares false against everything and would slip through, so it needs its own test, and positive infinity does too. The width is an int, so only the sign matters there. Today an area of -5.0 goes to SetState_IslandAreaThreshold and IslandAreaThreshold is announced as changed; afterwards it throws and neither happens. A width of 120, which an existing test assigns, is written and announced as before.

The visible difference for callers is the new exception, so I should check that the editor surfaces a throwing setter reasonably. Tests should pin -1 for the width, and -1, NaN and infinity for the area, each asserting the exception, no native write and no notification, plus zero being accepted by both.

@@ -181,6 +181,15 @@
 
         private void SetIslandAreaThreshold(double newValue)
         {
+            // NaN compares false with everything, so it needs its own test beside the sign check.
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue) || newValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(newValue),
+                    newValue,
+                    "The island area threshold must be a finite number that is zero or greater.");
+            }
+
             CallDomainSetter(val => ParentObject.SetState_IslandAreaThreshold(val), newValue);
             OnPropertyChanged("IslandAreaThreshold");
         }
@@ -231,6 +240,15 @@
 
         private void SetNeckWidthThreshold(int newValue)
         {
+            // Checked before the native write, so a refused value changes nothing on the plane.
+            if (newValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(newValue),
+                    newValue,
+                    "The neck width threshold must be zero or greater.");
+            }
+
             CallDomainSetter(val => ParentObject.SetState_NeckWidthThreshold(val), newValue);
             OnPropertyChanged("NeckWidthThreshold");
         }
